When a manifest update is cancelled while its address is being resolved, the caller can be told about the cancellation twice: once by the resolver and once by the updater. A resolver failure that coincides with a cancellation request is reported as both. The download stage has no such check, so a request made there can end with no cancellation reported, or go on to load the manifest. Each update should end with one outcome, delivered once the stage that produced it has finished, with the same rules after both stages. A downloaded bundle must still be released.

The routine relies on two inner coroutines, one for the address and one for the bundle, and gives each a Continuation whose OnFailed and OnCancelled are the caller's own. Bad news from either stage therefore reaches the caller the moment it is reported, while the routine itself learns nothing of it. All it keeps is the success value, a Uri or an AssetBundle, and it later has to guess from a null what happened.

That guess goes wrong after resolving. Once the resolver has stopped, the routine looks at cancellation.IsCancellationRequested and, if it is true, calls continuation.Cancel(). A resolver that respects the token has probably just reported OnCancelled for the same request, and that report has already gone through. The caller then hears of one cancellation twice.

This is the ordinary path, not a rare one. AssetBundleSystem starts Updating with the same newRequest as both the continuation and the cancellation, so the object that asks to stop is also the one that gets told twice. Whether it tolerates a second notification still has to be checked, but it should not have to.

Take a concrete run. The resolver is waiting, the token becomes requested, and the resolver reports cancellation and stops. Under the present lines url stays null, OnCancelled fires from inside the resolver, then the check sees true and Cancel() fires again. Under the new lines the resolver's report only sets a flag, and after it stops a single Cancel() goes out before the routine breaks off.

A second run shows the mixed case. The resolver fails with an exception while the token is already requested. Today the caller gets OnFailed with that exception and then Cancel(), two contradictory endings. With the new rule it gets Fail with the exception and nothing else. I put failure ahead of cancellation on purpose: the exception is the more specific information, and the download stage already reports only the failure when the loader fails and hands over no bundle, whatever the token says.

The download stage has the opposite gap. After the loader stops, the only test is whether bundle is null. If a request came in during the download and the loader simply stopped without reporting, the caller gets a bare OnDone and no word of the cancellation. If the loader finished and handed over the bundle anyway, the routine goes on to start LoadAssetAsync for a manifest nobody wants. Applying the resolving rule here gives Cancel() in both situations, before the asset request is made.

The common cause is that reports are forwarded rather than collected, so I want a small private type that holds what one stage said: its result, whether it failed and with which exception, and whether it was cancelled. StepOutcome does that. It supplies the Continuation for the inner coroutine, and its TryEnd method decides, after that coroutine has stopped, whether the caller's request is over. Both stages then go through one piece of code and cannot drift apart again.

A smaller remedy would be to skip the token check when the resolver has already reported. That needs a flag set in the OnCancelled lambda, another for failure, and the same pair again for the loader, at which point the type exists in all but name and is written out twice. Forwarding only the first report through a guard around the caller's continuation would also stop the duplicates, but it would not tell the routine to stop, so a stage that reported both a failure and a value would still be followed by the next stage.

For the final calls I use Fail and Cancel on the continuation. The routine already ends with Cancel() after resolving and makes no OnDone call of its own there, so Cancel probably includes the completion notice, and Fail should be its counterpart. That is an inference about the continuation type and worth confirming, because today a reported failure is followed by an explicit OnDone() from the null check. The plain OnDone() remains for the one case that still needs it: a stage that reports nothing, or succeeds with null, while no cancellation is requested.

Bundle ownership needs care once the download stage can stop the routine early. A loader may deliver a bundle and the token may be requested at the same moment. If TryEnd ran before the try that guards the bundle, breaking off there would leave the bundle loaded. So the try opens first, and both the outcome check and the null check sit inside it. The finally can now be reached with no bundle at all, which is why Unload(false) gets a null test there.

I keep the null tests on url and bundle in the routine, not inside StepOutcome. In a generic class an equality test on T is a plain reference comparison, while AssetBundle inherits Unity's own operator, which also treats a destroyed object as null. Testing a variable typed as AssetBundle keeps that meaning in the finally too, so a bundle that a loader has already destroyed is not unloaded a second time.

One visible difference is timing. A failure or cancellation used to arrive from inside the inner coroutine; now it arrives after that coroutine has stopped and been disposed. For a coroutine that reports and then returns there is practically no gap. One that reports a failure and keeps yielding would delay the news until it finishes, and one that reports and then throws would surface only the exception. I accept both, because a single outcome can only be chosen once the stage is over.

Because the failure flag is separate from the stored exception, a stage that reports failure with a null exception still counts as failed. Without it, such a report would look like silence and end as a bare OnDone(), losing a failure that the caller hears about today. A stage that reports success and then failure ends in Fail, and a bundle it delivered is released by the finally.

Tests can use a fake resolver and loader that yield a couple of times and report on command, with a continuation that counts its calls. They should pin down exactly one cancellation when the resolver reports it with the token requested, exactly one failure and no cancellation when it fails with the token requested, and one cancellation when the loader stops silently after a request. They should also check that a bundle delivered alongside a request is unloaded and yields no success, that a silent resolver with no request still ends in OnDone alone, and that a null cancellation is accepted throughout.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Gets the AssetBundleManifest in three steps. UrlResolver turns the manifest bundle's name
     /// into an address, Loader downloads that bundle, and the manifest asset is then loaded from
-    /// it. Each inner coroutine is driven by hand inside this one, and a local Continuation
-    /// collects its result. UrlResolver and Loader must be set before Updating runs. The bundle is
+    /// it. Each inner coroutine is driven by hand inside this one, and a StepOutcome keeps what it
+    /// reports until it has stopped. A failure or cancellation then ends the routine and reaches
+    /// the caller once. UrlResolver and Loader must be set before Updating runs. The bundle is
     /// unloaded on every exit after it has been loaded.
     /// </summary>
     public sealed class AssetBundleManifestUpdater : IAssetBundleManifestUpdater
@@ -23,6 +24,53 @@
         /// </summary>
         private readonly string assetBundleManifestName;
 
+        /// <summary>
+        /// Collects what one inner coroutine reports, so that the caller hears of it once, after
+        /// that coroutine has stopped.
+        /// </summary>
+        private sealed class StepOutcome<T> where T : class
+        {
+            public T Result { get; private set; }
+
+            private Exception error;
+            private bool failed;
+            private bool cancelled;
+
+            public Continuation<T> CreateContinuation()
+            {
+                return new Continuation<T>
+                {
+                    OnSucceeded = result => Result = result,
+                    OnFailed = exception =>
+                    {
+                        failed = true;
+                        error = exception;
+                    },
+                    OnCancelled = () => cancelled = true,
+                };
+            }
+
+            /// <summary>
+            /// Ends the caller's request if this step failed or was cancelled, or if cancellation
+            /// has been requested by now. Returns true when the routine must stop.
+            /// </summary>
+            public bool TryEnd(IContinuation<AssetBundleManifest> continuation, ICancellation cancellation)
+            {
+                // Failure comes first, so that its exception is not lost to a cancellation.
+                if (failed)
+                {
+                    continuation.Fail(error);
+                    return true;
+                }
+                if (cancelled || (cancellation != null && cancellation.IsCancellationRequested))
+                {
+                    continuation.Cancel();
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public AssetBundleManifestUpdater(string assetBundleManifestName)
         {
             this.assetBundleManifestName = assetBundleManifestName;
@@ -30,18 +78,9 @@
 
         IEnumerator IAssetBundleManifestUpdater.Updating(Hash128 hash, uint crc, IContinuation<AssetBundleManifest> continuation, ICancellation cancellation)
         {
-            Uri url = null;
-            // Failure and cancellation from the resolver go straight to the caller's OnFailed and
-            // OnCancelled; OnDone follows when the routine stops. Success only records the address.
-            IEnumerator resolving = UrlResolver.Resolving(assetBundleManifestName, new Continuation<Uri>
-            {
-                OnSucceeded = result =>
-                {
-                    url = result;
-                },
-                OnFailed = continuation.OnFailed,
-                OnCancelled = continuation.OnCancelled,
-            }, cancellation);
+            // The resolver's reports are only recorded here. TryEnd passes them on below.
+            var resolved = new StepOutcome<Uri>();
+            IEnumerator resolving = UrlResolver.Resolving(assetBundleManifestName, resolved.CreateContinuation(), cancellation);
             // Stepping the inner routine with MoveNext and yielding its Current runs it inside
             // this coroutine without a separate StartCoroutine. Unity still waits on whatever it
             // yields, such as a WWW or null.
@@ -61,31 +100,24 @@
                 }
             }
 
-            // A request made during resolving stops the routine here, before any download begins.
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            // A failure, a cancellation or a request made during resolving stops the routine here,
+            // before any download begins.
+            if (resolved.TryEnd(continuation, cancellation))
             {
-                continuation.Cancel();
                 yield break;
             }
 
-            // No address means the resolver reported failure or cancellation, or reported nothing.
+            // No address now means the resolver reported nothing, or succeeded with null.
             // The routine stops with OnDone.
+            Uri url = resolved.Result;
             if (url == null)
             {
                 continuation.OnDone();
                 yield break;
             }
 
-            AssetBundle bundle = null;
-            IEnumerator loading = Loader.Loading(url, hash, crc, new Continuation<AssetBundle>
-            {
-                OnSucceeded = result =>
-                {
-                    bundle = result;
-                },
-                OnFailed = continuation.OnFailed,
-                OnCancelled = continuation.OnCancelled,
-            }, cancellation);
+            var loaded = new StepOutcome<AssetBundle>();
+            IEnumerator loading = Loader.Loading(url, hash, crc, loaded.CreateContinuation(), cancellation);
             try
             {
                 while (loading.MoveNext())
@@ -102,17 +134,24 @@
                 }
             }
 
-            // Same rule as above: a null bundle ends the routine with OnDone.
-            if (bundle == null)
-            {
-                continuation.OnDone();
-                yield break;
-            }
-
+            AssetBundle bundle = loaded.Result;
             // The try/finally unloads the bundle whether the routine ends in success, failure,
-            // cancellation or an exception.
+            // cancellation or an exception. It opens before the outcome is checked, because a
+            // bundle can arrive together with a cancellation request.
             try
             {
+                if (loaded.TryEnd(continuation, cancellation))
+                {
+                    yield break;
+                }
+
+                // Same rule as above: a null bundle ends the routine with OnDone.
+                if (bundle == null)
+                {
+                    continuation.OnDone();
+                    yield break;
+                }
+
                 AssetBundleRequest request = bundle.LoadAssetAsync(AssetBundleSystem.MANIFEST);
                 if (cancellation != null)
                 {
@@ -149,7 +188,10 @@
             {
                 // Unload(false) frees the bundle's data but leaves the objects already loaded from
                 // it, so the manifest passed to Success stays usable.
-                bundle.Unload(false);
+                if (bundle != null)
+                {
+                    bundle.Unload(false);
+                }
             }
         }
     }
